The disc-erase callback in BackupAction passes the user's answer around through a private field: one method writes it, another fills it in, and the first reads it back. It also borrows a delegate type named for errors to show a question, and works out whether it is on the UI thread by comparing the threads of two dispatchers. Together these hide a simple question and answer. Make the answer belong to the single request that asked for it, and make the thread hand-off read plainly. What the engine receives for accept, change disc and cancel must stay as it is.

NotifyFunctionDiscErase needs one thing from ShowDiscErase: did the user cancel, and if not, did they ask to change the disc. Today that travels through the private discErase field. The callback writes drvLetter and isCancel into it, ShowDiscErase takes no arguments and returns nothing but overwrites isChangeDisc and isCancel, and the callback then reads both back into notifyData. Neither signature shows that an answer is passed, so a reader has to follow the field through two methods to see it.

The field also outlives the question it belongs to. It is state on the whole action, while its content only means something during one callback. Suppose one request is cancelled, so discErase.isCancel is true, and a second request arrives on another thread before the first callback has copied the value out. The second sets isCancel to false, and the first then reports isCancel 0 instead of 1. Whether the engine ever overlaps requests like that still has to be checked, and probably it does not, but the code should not depend on it. If ShowDiscErase returns a DiscErase and the callback holds it in a local, each request keeps its own answer.

The hand-off has two more oddities. The delegate used to reach the UI thread is OnErrorDelegate, although nothing has gone wrong; it is picked only because its shape fits. The test in front of it compares CurrentDispatcher.Thread with the application dispatcher's thread. CurrentDispatcher creates a dispatcher for the calling thread if there is none, which is a strange side effect for a plain check on a thread that belongs to the engine. Dispatcher.CheckAccess answers the same question directly, so I use that and let the direct call come first.

For the call itself I could wrap ShowDiscErase in a Func and cast the object that Dispatcher.Invoke returns. I prefer a small System.Action that assigns the local. If the dispatcher is shutting down and Invoke comes back without having run the delegate, the cast would meet a null, and DiscErase is probably a struct, so that would throw inside a callback from the engine. With the assigned local, the callback still finishes normally with the values the local started with. Both branches also run the same askUser delegate, so they cannot drift apart.

Ordinary answers come out the same. Take a user who accepts with IsChangeDisc true: the present lines put true in discErase.isChangeDisc and false in isCancel, and the engine gets isCancel 0 and isChangeDisc 1. The new lines put the same two values in the returned answer and copy out 0 and 1. For a cancel, where bRes is anything but true, both versions give isCancel 1 and isChangeDisc 0, because isChangeDisc is set to false before the dialog opens.

One rare case does differ. If Invoke returns without running the dialog, the present code reports isCancel 0 together with whatever isChangeDisc an earlier prompt left behind, so a previous request for a new disc would come through as 1. With a fresh local that becomes 0, while isCancel remains 0 as before. I regard the leftover value as an accident of the shared field, not something to preserve.

The drive letter goes away along with the field. The callback copies notifyData.drvLetter into discErase, but ShowDiscErase never reads it and passes an empty string and the tip text to the dialog, so the prompt looks the same. The comment at the top of the file says that the answer is recorded in the shared field, which would become false, so it has to describe the returned answer. The constructor is untouched, so the window that creates the action with new BackupAction(this) is unaffected.

A test should pin the three outcomes as the engine sees them: accept gives 0 and 0, accept with a disc change gives 0 and 1, and cancel gives 1 and 0. Each is worth running from the UI thread and from a worker thread, since those take different branches. A cancel straight after an accepted disc change is a good extra case, because it shows that nothing carries over from one request to the next. The dialog is opened through a static call, so this probably needs a manual check or a small seam first.

@@ -3,9 +3,8 @@
  * dialog on the UI thread. SetUpEngineCallBack registers a managed callback for disc-erase
  * notifications after the base registrations. InitProgress either prepares the engine and project
  * or, in test mode, fills the progress fields with fixed sample values. When the engine calls
- * NotifyFunctionDiscErase, the request is passed to the UI thread, ShowDiscErase records the
- * user's answer in the shared discErase field, and that answer is copied back into the engine's
- * notify data.
+ * NotifyFunctionDiscErase, the user is asked on the UI thread, ShowDiscErase returns the answer
+ * to that one request, and the callback copies it back into the engine's notify data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +15,6 @@
 {
     public class BackupAction : ActionProgress
     {
-        private DiscErase discErase;
         BOTEngineWrapper.NotifyFunctionDiscEraseDelegate mNotifyDiscEraseDelegate;
 
         public BackupAction(Window wndParent)
@@ -78,40 +76,41 @@
         ref BOTEngineWrapper.DiscErase_Interop notifyData)
         {
             notifyData.isCancel = 0;
-            discErase.drvLetter = notifyData.drvLetter;
-            discErase.isCancel = false;
+            DiscErase answer = new DiscErase();
+            System.Action askUser = delegate { answer = ShowDiscErase(); };
 
             // Dispatcher.Invoke is synchronous, so the callback waits for the dialog to close
             // before the answer is copied into notifyData below.
-            if (System.Windows.Threading.Dispatcher.CurrentDispatcher.Thread != Application.Current.Dispatcher.Thread)
+            if (Application.Current.Dispatcher.CheckAccess())
             {
-                OnErrorDelegate d = new OnErrorDelegate(ShowDiscErase);
-                Application.Current.Dispatcher.Invoke(d, new object[] { });
+                askUser();
             }
             else
             {
-                ShowDiscErase();
+                Application.Current.Dispatcher.Invoke(askUser, new object[] { });
             }
-            notifyData.isCancel = (discErase.isCancel) ? 1 : 0;
-            notifyData.isChangeDisc = (discErase.isChangeDisc) ? 1 : 0;
+            notifyData.isCancel = (answer.isCancel) ? 1 : 0;
+            notifyData.isChangeDisc = (answer.isChangeDisc) ? 1 : 0;
 
         }
 
-        private void ShowDiscErase()
+        private DiscErase ShowDiscErase()
         {
             ShowParentWindow();
-            discErase.isChangeDisc = false;
+            DiscErase answer = new DiscErase();
+            answer.isChangeDisc = false;
             string strTip = Application.Current.TryFindResource("strEraseDiscTip") as string;
             bool? bRes = AskEraseDialog.ShowDlg("", strTip, true, wndParent);
             if (bRes == true)
             {
-                discErase.isChangeDisc = AskEraseDialog.IsChangeDisc;
-                discErase.isCancel = false;
+                answer.isChangeDisc = AskEraseDialog.IsChangeDisc;
+                answer.isCancel = false;
             }
             else
             {
-                discErase.isCancel = true;
+                answer.isCancel = true;
             }
+            return answer;
         }
 
     }
